Criterion names are supposed to be unique regardless of case, but that rule is enforced only when a criterion is created. An update can rename a criterion to a name another criterion already uses, for example renaming "Time" to "COST" while "Cost" exists, and the request succeeds. After that the catalogue holds two criteria that users cannot tell apart. Updates should reject a name that belongs to a different criterion, with the same error message a duplicate create gets. Keeping a criterion's own name, or changing only its case, must still be allowed.

The create action protects the name rule with a lookup, `repo.Find(x => x.Name.ToUpper() == entity.Name.ToUpper())`, and refuses to insert when it finds a match. The update action only checks that the Id exists with `repo.Find(x => x.Id == entity.Id)`. After that it hands the whole entity to `repo.Update`. Nothing looks at the name the client sends. Any rename goes through, and that includes a rename to a name another row already holds in any casing. The header comment even says the rule applies "On create". That is the gap: the invariant create defends can be broken through the other door.

Here is a concrete case. Stored rows are "Cost" with Id A and "Time" with Id B. A PUT with Id B and Name "COST" passes the Id lookup, `repo.Update` returns true, and the client gets "Criterio actualizado correctamente". The table now has two criteria whose names differ only by case. A later create of "cost" would probably match both rows. Depending on how `Find` is implemented, that lookup may behave unpredictably or throw.

I don't want two copies of the comparison to drift apart, so I'll move it into one private static helper on the controller. It takes the repository, the name and an optional Id to exclude. It upper-cases the incoming name once. With no exclusion it searches exactly as create does today. With an exclusion it adds `x.Id != id`, so the row being updated never counts as its own duplicate. Create passes null and keeps its current meaning. Update passes `entity.Id`. The Id comes out of the nullable into a plain local before it goes into the lambda. That keeps the predicate simple if `Find` translates it into a query, as it probably does.

The exclusion is what makes a case-only change work. A PUT with Id A and Name "cost" searches for "COST" among rows whose Id is not A. "Time" is the only other row, so there is no match and the update goes ahead as it does today. Without the exclusion, every update that keeps the current name would be refused. That would make the check useless.

One alternative is to compare against the row `find` already loaded and only run the duplicate check when the name has changed. That needs the same query anyway whenever the name differs, and it adds a second branch. Excluding the own Id covers both cases with one lookup. Another option is a unique index in the database. That would change stored schema and give the client an exception rather than the friendly message, so it is out of scope here.

For update, the duplicate check goes inside the existing `if (find != null)` branch, before `repo.Update`. An unknown Id keeps giving "No se encontró el registro que desea actualizar". A known Id with a conflicting name now gets "El criterio ya se encuentra registrado, por favor verifiqué.", the same text create uses, and no write happens. The update call and its two responses move one level deeper. Their messages are unchanged, and the success payload is still the request entity as sent.

Null names need care. In create, a null `entity.Name` already throws inside the lookup. The catch turns that into an error response carrying the exception. The helper still calls `ToUpper` on the name, so create behaves the same: the exception just comes from the helper instead of the lambda, still inside the try. Update has never looked at the name. A PUT without one is accepted today. To avoid changing that, update only calls the helper when `entity.Name` is not null, and otherwise falls through to `repo.Update` as before.

The comments need attention too. The header's "On create, names must be unique regardless of case" becomes a statement that covers both create and update and mentions that a criterion may keep or re-case its own name. The create-side comment about upper-casing moves to the helper, since that is where the comparison now lives. A short comment in update explains the exclusion and the null skip. The success comment in update still holds.

Tests should pin down the following. A PUT renaming B to "COST" while A is "Cost" returns the duplicate error and leaves B's stored name as "Time". A PUT on A with "cost" succeeds. A PUT on A with an unchanged "Cost" succeeds. A PUT with an unknown Id still returns the not-found message even when its name collides, because existence is checked first. A PUT with a null name still reaches `repo.Update`. On the create side, "COST" is still refused when "Cost" exists, and a new name is still inserted with a fresh Guid when the Id is empty.

Delete and list are untouched. Delete has nothing to do with names, and the list action only reads. The route shapes, the request and response types, and every existing message text stay as they are. The only difference a client will see is that a conflicting rename now gets the duplicate error instead of a success response.

@@ -2,7 +2,8 @@
  * CRUD endpoints for evaluation criteria, built the same way as the charge endpoints. Each action
  * validates the bearer token and answers 401 when Fn.ValidateToken returns null. It then works
  * through a repository scoped to the request and returns a ResponseOperation inside 200 OK. On
- * create, names must be unique regardless of case. Updates and deletes require the id to exist
+ * create and on update, names must be unique regardless of case; an update may keep or re-case
+ * its own name. Updates and deletes require the id to exist
  * first. Listings come back sorted by Order. Unlike deleting a charge, deleting a criterion
  * touches no other records.
  */
@@ -39,10 +40,8 @@
                 using (Repository<CloudJourney_Criteria> repo = new Repository<CloudJourney_Criteria>())
                 {
 
-                    // Upper-casing both names makes the duplicate check case-insensitive, e.g.
-                    // "Cost" blocks a later "COST".
-                    var find = repo.Find(x => x.Name.ToUpper() == entity.Name.ToUpper());
-                    if (find == null)
+                    // Any stored criterion with the same name, whatever its case, blocks the insert.
+                    if (!NameInUse(repo, entity.Name, null))
                     {
                         // Only an empty Guid is replaced with a new one; an id supplied by the
                         // client is kept.
@@ -98,15 +97,25 @@
                     var find = repo.Find(x => x.Id == entity.Id);
                     if (find != null)
                     {
-                        var update = repo.Update(entity);
-                        if (update)
-                        {
-                            // Returns the request entity as sent, not a reread of the stored row.
-                            response = ResponseOperation.GetExitoResponse("Criterio actualizado correctamente", entity);
+                        // The new name must not belong to another criterion. The row's own Id is
+                        // excluded, so keeping or re-casing its current name is allowed. A request
+                        // without a name skips the check and is updated as before.
+                        if (entity.Name != null && NameInUse(repo, entity.Name, entity.Id))
+                        {
+                            response = ResponseOperation.GetErrorResponse("El criterio ya se encuentra registrado, por favor verifiqué.");
                         }
                         else
                         {
-                            response = ResponseOperation.GetErrorResponse("No fue posible actualizar la información del criterio, inténtelo nuevamente.");
+                            var update = repo.Update(entity);
+                            if (update)
+                            {
+                                // Returns the request entity as sent, not a reread of the stored row.
+                                response = ResponseOperation.GetExitoResponse("Criterio actualizado correctamente", entity);
+                            }
+                            else
+                            {
+                                response = ResponseOperation.GetErrorResponse("No fue posible actualizar la información del criterio, inténtelo nuevamente.");
+                            }
                         }
                     }
                     else
@@ -204,5 +213,20 @@
 
             return Ok(response);
         }
+
+        // True when a criterion other than the one identified by excludeId already carries this
+        // name. Upper-casing both names makes the check case-insensitive, e.g. "Cost" blocks a
+        // later "COST". With no excludeId every stored criterion counts, as on create.
+        private static bool NameInUse(Repository<CloudJourney_Criteria> repo, string name, Guid? excludeId)
+        {
+            string upper = name.ToUpper();
+            if (excludeId.HasValue)
+            {
+                Guid id = excludeId.Value;
+                return repo.Find(x => x.Name.ToUpper() == upper && x.Id != id) != null;
+            }
+
+            return repo.Find(x => x.Name.ToUpper() == upper) != null;
+        }
     }
 }
